When an order without a type reaches a step that has to fill one, such as the precheque or service printing, the default order type of the order's restaurant section is ignored, although new regular orders already use it. Staff may be asked for a type the section has already settled, and silent operations can stop for want of a choice. An order without a type should take its section's default whenever that default is set and not deleted, ahead of the cafe-wide common type. Deliveries, orders that already have a type, and sections without a usable default should behave as they do today.

Two paths in this controller decide an order type, and they disagree about the section. GetOrderTypeForNewRegularOrder looks at section.DefaultOrderType first and falls back to GetCommonOrderTypeForRequirements only when the section is null, has no default, or has a deleted one. TryFillCommonOrderTypeIfRequired goes straight to GetCommonOrderTypeForRequirements with the requirements and the silent flag. That call receives no section at all, so whatever the section says cannot influence the answer.

The gap matters because the fill step also runs for orders that already exist. Billing calls it with FillOnPrecheque, and printing goes through it as well. An order can probably arrive there without a type if it was created before the section got its default, or by a route that never asked the section. The builder carries its RestaurantSection, so the information is at hand; it is simply not consulted.

I want one definition of a usable section default, shared by both paths. The existing condition in GetOrderTypeForNewRegularOrder is the right one, so I move it into a small private helper that returns the type or null. Repeating the condition in the fill method would be shorter today, but the treatment of deleted types could then drift between new and existing orders. For new regular orders the outcome stays the same: a usable default comes back wrapped in a Maybe, and everything else still goes to the common lookup with FillOnOrderCreate.

I considered calling GetOrderTypeForNewRegularOrder from the fill method, but that would be wrong. It always falls back with FillOnOrderCreate and passes no silent flag, so a precheque or print would lose its own stage, and a silent caller could end up in front of a prompt. Giving GetCommonOrderTypeForRequirements a section parameter is also possible, but it is a public method whose name promises a common type, and I would rather leave its signature and its answers alone. A summary on it can say that sections are the caller's concern.

Take a builder with no type, in a section whose default is a live type called Hall, filled with silentMode true, in a cafe with several common types, none marked as default, and a fill requirement that already applies. Today the section is skipped, the common lookup has nobody to ask and yields Empty, and the caller must stop. With the new order of lookup the helper returns Hall, the result is a Maybe holding Hall, and the IsEmpty check does not trigger. In interactive mode the same order gets Hall without a popup.

Now take the same builder with Hall marked Deleted. The helper returns null, so the common lookup runs with exactly the requirements and silent flag it gets today, and the result is unchanged. A null section gives null through the same conditional access, so it lands on the same fallback. Delivery builders and builders whose OrderType is already set return true before any of this, so a type somebody has chosen is never overwritten.

Two consequences are deliberate. First, the section default wins over a common type marked as the cafe-wide default, because that is already the precedence for new regular orders and the more specific setting should prevail. Second, it applies without weighing the cafe's fill requirement, so an order may receive its type at an earlier stage than the cafe strictly demands. That also matches how creation treats the section, and a known type filled early seems better than a question asked later. The remaining assumption is that RestaurantSection on the builder has the same interface type the creation path takes, which is probably so but should be confirmed by a build.

Tests should pin the fill method with a live section default in both silent and interactive mode, checking that the builder receives that type and no popup appears. They should also cover a live section default competing with a different common default, a deleted section default, a section without one, and a null section, the last three matching the common lookup. A delivery builder and a builder with an existing type should come through untouched. For new regular orders, one case with a usable default and one with a deleted default are enough to guard the extracted condition.

@@ -4,8 +4,9 @@
  * each pick one order, load its entity, pass it through the client-card check and then navigate;
  * only the payment path takes an entity lock. Order type lookup returns a Maybe with three
  * outcomes: a type, a Maybe holding null meaning "go on without a type", or Empty meaning "abort".
- * TryFillCommonOrderTypeIfRequired applies that result to a builder, and CheckAndPrint runs it
- * before its other checks and printing.
+ * A usable default type of the restaurant section takes precedence over that lookup, both for new
+ * regular orders and in TryFillCommonOrderTypeIfRequired, which applies the result to a builder.
+ * CheckAndPrint runs the fill before its other checks and printing.
  */
 using System;
 using System.Collections.Generic;
@@ -188,13 +189,28 @@
 
         public Maybe<IOrderType> GetOrderTypeForNewRegularOrder(IRestaurantSection section)
         {
-            // The section's default type is used unless the section is null, the section has no
-            // default, or the default is deleted. In those cases the common type lookup runs with
-            // FillOnOrderCreate.
-            if (section?.DefaultOrderType == null || section.DefaultOrderType.Deleted)
+            // Without a usable section default the common type lookup runs with FillOnOrderCreate.
+            var sectionOrderType = GetSectionDefaultOrderType(section);
+            if (sectionOrderType == null)
                 return GetCommonOrderTypeForRequirements(OrderTypeFillRequirements.FillOnOrderCreate);
-            return new Maybe<IOrderType>(section.DefaultOrderType);
-        }
+            return new Maybe<IOrderType>(sectionOrderType);
+        }
+
+        /// <summary>
+        /// Returns null when the section is null, has no default order type, or its default is
+        /// deleted.
+        /// </summary>
+        private static IOrderType GetSectionDefaultOrderType(IRestaurantSection section)
+        {
+            var defaultOrderType = section?.DefaultOrderType;
+            return defaultOrderType == null || defaultOrderType.Deleted ? null : defaultOrderType;
+        }
+
+        /// <summary>
+        /// Gives an order without a type the default type of its restaurant section or, when the
+        /// section has no usable default, the result of the common type lookup. Returns false only
+        /// when that lookup ends without the choice it needs.
+        /// </summary>
         public bool TryFillCommonOrderTypeIfRequired(IBaseOrderBuilder orderBuilder, OrderTypeFillRequirements requirements, ILockedObjectsToken token,
             bool silentMode = false)
         {
@@ -208,7 +224,12 @@
             if (orderBuilder is IDeliveryOrderBuilder || orderBuilder.OrderType != null)
                 return true;
 
-            var orderType = GetCommonOrderTypeForRequirements(requirements, silentMode);
+            // As for new regular orders, the section default is used whatever the cafe's fill
+            // requirement is. It needs no prompt, so it also works in silent mode.
+            var sectionOrderType = GetSectionDefaultOrderType(orderBuilder.RestaurantSection);
+            var orderType = sectionOrderType != null
+                ? new Maybe<IOrderType>(sectionOrderType)
+                : GetCommonOrderTypeForRequirements(requirements, silentMode);
             // Empty means the lookup wanted a choice it could not get, so the caller must stop.
             if (orderType.IsEmpty)
             {
@@ -225,6 +246,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks at the common order types, the cafe's fill requirement and, unless silent, the
+        /// user's choice in a popup. Section defaults are not considered here; a caller that
+        /// knows the section checks its default first.
+        /// </summary>
         public Maybe<IOrderType> GetCommonOrderTypeForRequirements(OrderTypeFillRequirements requirements, bool silentMode = false)
         {
             if (requirements == OrderTypeFillRequirements.NotRequired)
